When a pending invoice line fails validation, the message the user sees is hard to act on. The session and quantity messages are in English while every other line message is Arabic. The Arabic ones are glued together with stray spaces, asterisks and brackets. The balance message gives the available quantity but not the requested one. The same "cost price" wording is used whether the price must equal the cost or merely falls below it. Line messages should share one readable Arabic shape, say what is wrong, and show the values involved. Passing lines must still produce an empty result.

check_validation_row returns either an empty string or a message, and that string goes back to the user. Callers use it as row_error when a line is added and as str_qry before a bill is saved. They probably test only whether it is empty and then show it as is. That makes the wording the whole interface for the person fixing the line. Today the wording is uneven in several ways.

The first two early returns are English: "Session expired or invalid." and "Quantity must be greater than 0.". Everything after them is Arabic and starts with "الصنف:". A user of an Arabic screen can therefore get the quantity message in one language and the balance message in another.

Each Arabic message is built by hand from the same pieces, and the results look sloppy. Take the balance failure. It interpolates the item name, then {" "}, then a literal that begins with a space and an asterisk: " *الكمية المتاحة[ ". The output has a double space, a stray asterisk, a bracket with a space inside it, and a trailing space.

The balance message also leaves out half the comparison. The check compares Math.Round(Double.Parse(dto.qty.ToString()), round) with max_qty, but only max_qty appears in the text. Suppose the line asks for 5, item_qty is 24, u_val is 12, round is 2, and get_current_qty adds nothing. Then max_qty is 2, and the user reads only the available 2 without the 5 they entered.

The cost messages have a different problem: one text means three things. When bill_adj_id is 1 or 3, the rounded converted price must equal the cost exactly. For tr_type 11, the price divided back by the rate must equal the cost. In the else branch, a price below cost fails. The first two print the same literal "*سعر التكلفة: " plus the cost. The third adds only the bill-currency cost in brackets. From the text alone, the user cannot tell whether to raise the price or set it to exactly the cost.

The return-tax message is "*الضريبة :" followed by a tax name. It does not say that this is the tax of the original bill and that the line has to match it.

I want one builder for the shape rather than six hand-tuned strings. I will add a private format_row_message(Items_TempDto dto, string detail). It calls ExternalService.get_item_name(_context, dto.item_id) exactly as every branch does now, and returns "الصنف: name - detail". Taking the dto instead of the item id avoids guessing the type of item_id, because the call is the same expression the file already compiles. Making it private keeps it from turning into a routable action on the controller.

Each branch then passes only its own detail, with every value in brackets and no padding. The balance detail says the requested quantity is greater than the available one and shows both. When setting 25 is "1", it also shows the item date, still formatted through dto.item_date.ToString(), so date display does not change.

The two exact-match cost branches say which value must equal the cost. For bill_adj_id 1 or 3, that is the converted line price u_price. For tr_type 11, it is the return price rate. Both show the cost beside it. The below-cost branch shows the price, the cost, and the cost in the bill currency, labelled instead of left as a bare bracket. The tax branch says the tax must match the original bill's tax and names it. The session and quantity messages become Arabic sentences.

I considered localising through the string localizer, since the localization namespace is imported. That would need resource files and a localizer injected into the constructor, which means other parts of the program change too. The rest of this method already speaks Arabic directly, so staying with literal Arabic keeps the change within its purpose.

No condition, comparison, rounding or order of checks changes. The requested quantity is computed once into a local, req_qty. It uses the same Math.Round(Double.Parse(dto.qty.ToString()), round) expression, and the comparison now reads that local. The sell_below_cost rule still blanks msg for tr_type 1. Type 3 still silently resets the price and calls UpdateItem. Passing lines still return an empty msg, so both the add-line and the save paths keep working.

The comment above the balance check and the comment above the bill-currency rate describe the old output, so both need rewording. The file header's promise of a message naming the item stays as true as it was.

Two examples show the difference. With the balance case above, the old text has the item name, two spaces, an asterisk, and then only format_number(2) in a padded bracket. The new text reads "الصنف: name - الكمية المطلوبة [5] أكبر من الكمية المتاحة [2]", with both numbers passed through format_number.

For a type 1 line priced 9 at rate 1 against a cost of 10, with sell_below_cost not "1": Math.Round(9) < Math.Round(10), so the check fails. The old text showed only format_number(10) twice, once bare and once in brackets. The new one states the price 9 is below the cost 10 and labels the bill-currency cost, also 10.

A test should pin down several things. A passing line still returns "". A zero quantity on tr_type 2 gets the Arabic quantity sentence, while tr_type 7 is not stopped by it. An over-balance line contains both the requested and the available quantity. With setting 25 on, the date appears. A type 1 below-cost line with sell_below_cost "1" still returns "".

@@ -411,13 +411,13 @@
            
             if (tr_type == 0 || string.IsNullOrEmpty(session_id) || string.IsNullOrEmpty(comp_id))
             {
-                return "Session expired or invalid.";
+                return "انتهت صلاحية الجلسة أو أنها غير صالحة، يرجى تسجيل الدخول من جديد.";
             }
 
             // A zero or negative quantity is allowed only for types 7 and 71.
             if (dto.qty <= 0 && !new[] { 7, 71 }.Contains(tr_type))
             {
-                return "Quantity must be greater than 0.";
+                return "يجب أن تكون الكمية أكبر من صفر.";
             }
 
             fun f = define_db(); 
@@ -468,18 +468,21 @@
                 max_qty = max_qty + get_current_qty(dto, f, round, comp_id);
 
 
-                // Fails with the available quantity when the rounded requested quantity exceeds
-                // max_qty. The item date is shown too when setting 25 is on.
-                if (Math.Round(Double.Parse(dto.qty.ToString()),round) > max_qty)
-                {
+                // Fails with both the requested and the available quantity when the rounded
+                // requested quantity exceeds max_qty. The item date is shown too when setting 25
+                // is on.
+                double req_qty = Math.Round(Double.Parse(dto.qty.ToString()),round);
+                if (req_qty > max_qty)
+                {
+                    string qty_detail = $"الكمية المطلوبة [{format_number(req_qty)}] أكبر من الكمية المتاحة [{format_number(max_qty)}]";
 
                     if (get_sys_conf("25") == "1")
                     {
-                        msg = $"الصنف:{ExternalService.get_item_name(_context,dto.item_id)}{" "} [{dto.item_date.ToString()}] {" "}*الكمية المتاحة[ {format_number(max_qty)}] ";
+                        msg = format_row_message(dto, $"{qty_detail} لتاريخ الصنف [{dto.item_date.ToString()}]");
                     }
                     else
                     {
-                        msg = $"الصنف:{ExternalService.get_item_name(_context,dto.item_id)}{" "} *الكمية المتاحة[ {format_number(max_qty)}] ";
+                        msg = format_row_message(dto, qty_detail);
                     }
 
                     return msg;
@@ -516,7 +519,7 @@
                     if (new[] { 1,3 }.Contains(dto.bill_adj_id ?? 0))
                     {
 
-                        msg = $"الصنف:{ExternalService.get_item_name(_context,dto.item_id)}{" "} *سعر التكلفة: {format_number(costs_item)} ";
+                        msg = format_row_message(dto, $"السعر [{format_number(u_price)}] يجب أن يساوي سعر التكلفة [{format_number(costs_item)}]");
                         return msg;
 
 
@@ -532,7 +535,7 @@
                     Console.WriteLine($"{rate}:{costs_item}");
                     if (Math.Abs(Math.Round(rate - costs_item, round)) != 0)
                     {
-                        msg = $"الصنف:{ExternalService.get_item_name(_context,dto.item_id)}{" "} *سعر التكلفة: {format_number(costs_item)} ";
+                        msg = format_row_message(dto, $"سعر المردود [{format_number(rate)}] يجب أن يساوي سعر التكلفة [{format_number(costs_item)}]");
                         return msg;
 
                     }
@@ -558,11 +561,11 @@
                     if (Math.Round(u_price)< Math.Round(costs_item)
                         && (dto.bill_is_back??0)!=1 )
                     {
-                        // Cost expressed in the bill currency, shown in brackets after the base
-                        // cost.
+                        // Cost expressed in the bill currency, shown with its own label after
+                        // the price and the base cost.
                         rate = Math.Round(costs_item / (double)(dto.bill_curr_price ?? 1), round);
 
-                        msg = $"الصنف:{ExternalService.get_item_name(_context,dto.item_id)}{" "} *سعر التكلفة: {format_number(costs_item)}{" "} [{ format_number(rate)}]";
+                        msg = format_row_message(dto, $"السعر [{format_number(u_price)}] أقل من سعر التكلفة [{format_number(costs_item)}] وبعملة الفاتورة [{format_number(rate)}]");
                         if (sell_below_cost != null && sell_below_cost=="1" && tr_type== 1)
                         {
                             msg = "";
@@ -584,7 +587,7 @@
 
                     if (bill_tax_id != dto.tax_id || bill_tax_type != dto.tax_type_id)
                     {
-                        msg = $"الصنف:{ExternalService.get_item_name(_context,dto.item_id)}{" "} *الضريبة : {ExternalService.get_tax_name(_context,bill_tax_id)} ";
+                        msg = format_row_message(dto, $"الضريبة يجب أن تطابق ضريبة الفاتورة الأصلية [{ExternalService.get_tax_name(_context,bill_tax_id)}]");
                         return msg;
                     }
                 }
@@ -593,6 +596,16 @@
             // session and quantity checks.
             return msg;
         }
+
+        /// <summary>
+        /// Builds a line validation message in one shape: the item name, a dash, then what is
+        /// wrong with the values involved in brackets. Every item message of check_validation_row
+        /// goes through here so they read the same way.
+        /// </summary>
+        private string format_row_message(Items_TempDto dto, string detail)
+        {
+            return $"الصنف: {ExternalService.get_item_name(_context,dto.item_id)} - {detail}";
+        }
 
 
 
